The unopened red paper always hides its close button for a fixed two seconds, and the same value is repeated for the turntable, turntable item and in-game flows. Callers need to choose that wait per opening, including showing the close button straight away, while every existing call keeps today's two-second behaviour.

Today `SetRedPaperInfo` handles three flows that show the unopened view: Turntable, TurntableItem and Playing. Each of them repeats the same three steps. It activates `_BeforeOpening`, scales it in with DOTween, and calls `Invoke("ActiveCloseBtn", 2f)`. The two-second wait is a literal in all three places, so it cannot be tuned for one flow without touching the others. No caller can ask for it either. A turntable opening that the player started on purpose could reasonably offer the close button at once. An in-game one might want a longer wait. None of that can be expressed now.

I want an optional trailing parameter, `closeDelay`, on `SetRedPaperInfo` with a default of 2 seconds. Every existing call keeps compiling and behaving exactly as now. The in-game spawn passes `(RedPaperUseType.Playing, "sl_hb_video")`, and the turntable callers pass their type and `"turntable_video"`; none of them passes a delay. I also fold the three repeated steps into one private helper that takes the delay. That way the value is read in one place rather than threaded into three copies of the same `Invoke`. I considered a serialized field on the prefab instead. The whole point, though, is to let the flow decide per opening, and the prefab is shared by all of them, so a per-call argument fits better. The helper also keeps the existing warning that `Invoke` resolves `ActiveCloseBtn` by its string name.

The one edge case is a delay of zero or less. Passing zero to `Invoke` still defers the call rather than running it in the same frame. A negative value also makes little sense as a wait. So for `closeDelay <= 0` the helper calls `ActiveCloseBtn` directly, and the button is visible as soon as the panel appears. SignIn, DailyTask and AchieveTask go straight to `Reward()` and never show the unopened view, so they ignore the parameter. The summary comment says so.

Ordering inside each case stays as it is, except that the turntable types now schedule the close button before the manager lookup instead of after it. The view is shown and the close button scheduled first, then the turntable types look up `TurntableManager` on the parent. The Playing case still sets `CanClickBall = false` in scene 2 before showing the view. With a positive delay the close button's timing is unaffected by where the schedule call sits, because `Invoke` only fires later. With a non-positive delay the button becomes active before the manager lookup finishes. Nothing can be clicked within that same call, though, so the order does not matter.

Some examples. A call of `SetRedPaperInfo(RedPaperUseType.Playing, "sl_hb_video")` schedules `ActiveCloseBtn` after 2 seconds, both now and after the change. A call of `SetRedPaperInfo(RedPaperUseType.Turntable, "turntable_video", 0f)` cannot be written today. With the new parameter it shows the before-opening view with `_CloseBtn` already active. Passing 5f delays the button to 5 seconds. A test should pin three things: the default path still activates the close button only after 2 seconds, a zero or negative delay activates it on the same call, and the pay-out-at-once types are unaffected by any delay value.

@@ -47,30 +47,25 @@
     }
 
     /// <summary>
-    /// Turntable, TurntableItem and Playing show the unopened view and wait for a click. SignIn,
-    /// DailyTask and AchieveTask pay out at once. Any other type does nothing.
-    /// </summary>
-    public void SetRedPaperInfo(RedPaperUseType redPaperUseType, string pos = "")
+    /// Turntable, TurntableItem and Playing show the unopened view and wait for a click; their close
+    /// button appears after closeDelay seconds (2 by default, at once when zero or less). SignIn,
+    /// DailyTask and AchieveTask pay out at once and ignore closeDelay. Any other type does nothing.
+    /// </summary>
+    public void SetRedPaperInfo(RedPaperUseType redPaperUseType, string pos = "", float closeDelay = 2f)
     {
         posName = pos;
         redPaperType = redPaperUseType;
         switch (redPaperType)
         {
             case RedPaperUseType.Turntable:
-                _BeforeOpening.SetActive(true);
-                _BeforeOpening.transform.DOScale(Vector3.one, .3f).SetAutoKill(true).SetEase(Ease.OutBack);
+                ShowBeforeOpening(closeDelay);
                 // The turntable types need a TurntableManager on the parent; OnClickDestroyBtn
                 // uses it for Turntable.
                 turntableManager = transform.parent.GetComponent<TurntableManager>();
-                // Invoke looks the method up by its string name, so renaming ActiveCloseBtn
-                // silently stops the close button from appearing.
-                Invoke("ActiveCloseBtn", 2f);
                 break;
             case RedPaperUseType.TurntableItem:
-                _BeforeOpening.SetActive(true);
-                _BeforeOpening.transform.DOScale(Vector3.one, .3f).SetAutoKill(true).SetEase(Ease.OutBack);
+                ShowBeforeOpening(closeDelay);
                 turntableManager = transform.parent.GetComponent<TurntableManager>();
-                Invoke("ActiveCloseBtn", 2f);
                 break;
             case RedPaperUseType.SignIn:
                 Reward();
@@ -82,9 +77,7 @@
                     // does so only while the game is not over.
                     GameManager.gameManager.CanClickBall = false;
                 }
-                _BeforeOpening.SetActive(true);
-                _BeforeOpening.transform.DOScale(Vector3.one, .3f).SetAutoKill(true).SetEase(Ease.OutBack);
-                Invoke("ActiveCloseBtn", 2f);
+                ShowBeforeOpening(closeDelay);
                 break;
             case RedPaperUseType.DailyTask:
                 Reward();
@@ -219,6 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the unopened view and makes the close button appear after closeDelay seconds, or at
+    /// once when closeDelay is zero or less.
+    /// </summary>
+    void ShowBeforeOpening(float closeDelay)
+    {
+        _BeforeOpening.SetActive(true);
+        _BeforeOpening.transform.DOScale(Vector3.one, .3f).SetAutoKill(true).SetEase(Ease.OutBack);
+        if (closeDelay <= 0f)
+        {
+            ActiveCloseBtn();
+        }
+        else
+        {
+            // Invoke looks the method up by its string name, so renaming ActiveCloseBtn
+            // silently stops the close button from appearing.
+            Invoke("ActiveCloseBtn", closeDelay);
+        }
+    }
+
     void ActiveCloseBtn()
     {
         _CloseBtn.gameObject.SetActive(true);
